When a second prompt arrives while the user still has one open, it silently replaces the first. The first message disappears unanswered and whatever was meant to happen on its buttons never happens, so the work behind it can be left waiting for good. Prompts should be put to the user one at a time in the order they arrive, each staying until it is answered. A prompt that offers no buttons must not block later ones, prompts raised while a decision is being handled must survive, and resetting the controller should discard everything still waiting.

The weakness sits in Receive. It assigns the incoming message and the incoming button setup straight over the fields that describe the current prompt, then sets InterruptionType from the new parameters. Nothing asks whether the prompt already in those fields has been answered. The reactions live inside viewParameters, so overwriting that field loses the only reference this class holds to what the earlier prompt's buttons were supposed to do.

Take two calls with values. First comes a message "Save the model?" with DecisionTitle1 "Yes" and a DecisionReaction1 that saves. Before the user clicks, a second message "Mesh is open" arrives with DecisionTitle1 "OK" and its own reaction. Under the present lines the fields now hold "Mesh is open" and "OK". Clicking runs ApplyUserDecision with Decision1, which picks the second reaction. The save reaction is never run, and nothing tells the first caller that its question went away.

This can happen in practice because prompts come from independent sources. Trace raises confirmations, errors and warnings, and the progress controller also hooks its tasks' OnRequestUserDecision to ShowMessage. A task asking a question and a warning from somewhere else have no reason to coordinate, so this class is the natural place to put them in order.

I keep a first-in, first-out queue of received prompts, each entry holding a message and its InterruptionViewParams. Receive always puts the prompt in the queue and then asks for waiting prompts to be shown. If nothing is open, the new one comes straight out again and is presented in the same call, so a single prompt behaves as it does today: fields filled, InterruptionType set, then the log line. Passing everything through the queue also keeps arrival order if InterruptionType is cleared from outside while older prompts wait.

I consider refusing the second prompt, or answering the first one automatically when it is displaced. Refusing only moves the loss to the other caller, and the Show calls return nothing that would report it. Answering automatically means inventing a choice the user did not make, and this class cannot tell which slot is the harmless one. Waiting is the only option that runs each reaction because of a real click.

The test for "still open" needs care. InterruptionType having a value is not enough, because ShowMessage accepts any parameters, including ones with no button titles at all. The user has nothing to click on such a notice, so if it counted as open it would hold back every later prompt until something else cleared it. I therefore treat a prompt as awaiting a decision only when InterruptionType has a value and at least one of the three titles is non-empty. A notice without buttons is replaced by the next prompt, exactly as now.

The same rule drives the loop that takes prompts out. It keeps presenting the oldest entry until one of them really awaits a decision or the queue is empty. If a notice without buttons and then a question are both waiting, the notice is stored and at once superseded by the question, which matches what two such calls in a row give today. The reverse order differs: a notice arriving while a question is open now waits for the answer instead of wiping the question. That also applies to parameters whose iconType is empty.

In ApplyUserDecision the clear already runs before the reaction, and I keep that order. After the reaction returns, the next waiting prompt is presented. With the example above, clicking "Yes" clears the first prompt, saves, and then puts up "Mesh is open" with its own reaction intact. Showing the next prompt after the reaction rather than before it means a reaction that resets the controller finds the queue still there to discard, instead of flashing up a prompt that is about to go.

A reaction may itself show a follow-up. With nothing waiting, it is presented immediately and kept, as the existing comment promises. With others waiting, it joins the back and the oldest one comes up. Letting follow-ups jump ahead would need Receive to know it is called from inside a reaction, and plain arrival order is easier to predict. I put the call that shows the next prompt in a finally block, so a reaction that throws still passes its exception on but does not strand the prompts behind it.

ProvideUserDecision is the awkward one. It runs the OnUserMadeDicision listeners first and clears afterwards, and its comment admits that a prompt shown from inside a listener is cleared right after. With an open prompt the queue already protects such a call. With none open, the new prompt would be presented and then wiped by the clear. A small flag holds the queue while the listeners and the clear run, and the queue moves on once both are done.

I could instead move the clear ahead of the listeners, as ApplyUserDecision does. That would change what a listener finds when it reads InterruptionType during the decision, and somebody may depend on that. Holding the queue leaves the listeners' view of the open prompt alone. If a listener throws, the clear is skipped as it is now, so an open prompt stays open and the queue correctly stays behind it.

Reset has to drop the waiting prompts. It currently unsubscribes, empties the message and sets InterruptionType to nothing, which abandons the open prompt without running a reaction. Leaving the queue alone would let questions from a finished session appear on the first Receive after it. I clear the queue before the icon is cleared, so a handler of that change cannot find old entries. Discarded prompts do not get their reactions run, which is consistent with how the open one is treated.

Some consequences are worth stating. A caller that sends the same prompt repeatedly now makes the user answer it each time; I do not merge equal messages, because their reactions may differ. A decision that comes through Trace applies to the open prompt, not to the latest arrival. After an answer, InterruptionType goes to empty and then to the next icon, so the progress controller's OnChanged handler should get both steps, though whether it repaints on each still has to be checked. InterruptionViewParams is probably a value type; if it is not, a caller reusing one instance for two prompts needs a look.

Tests should pin the order and the reactions rather than the drawing. Two prompts in a row must leave the first in place, and answering each must run its own reaction exactly once. Further cases are a notice without buttons followed by a question, a prompt raised from an OnUserMadeDicision listener with and without one already open, a reaction that throws while another prompt waits, and Reset with a waiting prompt followed by a fresh one, where only the fresh one may appear.

@@ -1,10 +1,12 @@
 /*
  * Shows prompts with up to three decision buttons and reports the user's choice. Subscribe makes
  * it the Trace interruption view and hooks Trace's confirmation, error, warning and decision
- * events; each incoming prompt, and each Show call, goes through Receive, which stores the message
- * and button setup and sets InterruptionType, but the screen changes only when Repaint runs.
- * Initialize routes button clicks to ApplyUserDecision, which clears the prompt and runs that
- * slot's reaction. Return and Escape hotkeys press whichever visible, interactable button is bound
+ * events; each incoming prompt, and each Show call, goes through Receive, which queues it. Prompts
+ * are presented one at a time in order of arrival: presenting stores the message and button setup
+ * and sets InterruptionType, but the screen changes only when Repaint runs.
+ * Initialize routes button clicks to ApplyUserDecision, which clears the prompt, runs that slot's
+ * reaction and moves on to the next waiting prompt.
+ * Return and Escape hotkeys press whichever visible, interactable button is bound
  * to that key and has a reaction.
  */
 using System.Collections.Generic;
@@ -60,10 +62,25 @@
         // temp
         private string message;
         /// <summary>
-        /// Titles, reactions and hotkeys of the three buttons for the current prompt; Receive
+        /// Titles, reactions and hotkeys of the three buttons for the current prompt; Present
         /// replaces it whole.
         /// </summary>
         private InterruptionViewParams viewParameters;
+
+        /// <summary>
+        /// A received prompt that has not been presented yet.
+        /// </summary>
+        private struct WaitingPrompt
+        {
+            public string Message;
+            public InterruptionViewParams ViewParameters;
+        }
+
+        // Oldest first; the prompt being presented is no longer in here.
+        private readonly Queue<WaitingPrompt> waitingPrompts = new Queue<WaitingPrompt>();
+
+        // True while ProvideUserDecision runs its listeners and clears the prompt.
+        private bool holdWaitingPrompts = false;
 
         private IList<TriggerData> _hotkeys = null;
 
@@ -179,29 +196,40 @@
         }
 
         /// <summary>
-        /// Leaves viewParameters as they were; only the message and icon are cleared, which hides
-        /// the prompt on the next Repaint.
+        /// Leaves viewParameters as they were; the message and icon are cleared, which hides the
+        /// prompt on the next Repaint. Waiting prompts are discarded without running a reaction.
         /// </summary>
         public void Reset()
         {
             Unsubscribe();
+            waitingPrompts.Clear();
             message = string.Empty;
             InterruptionType.Value = default(IconTypeEnum?);
         }
 
         private void ProvideUserDecision(UserDecisionEnum decision)
         {
-            // Listeners run before the clear, so a prompt shown from inside one is cleared right
-            // after.
-            OnUserMadeDicision?.Invoke(decision);
-            message = string.Empty;
-            InterruptionType.Value = default(IconTypeEnum?);
-            viewParameters.Reset();
-        }
-
-        /// <summary>
-        /// Clears the prompt, then runs the reaction of the chosen slot. The clear runs first,
-        /// so a reaction that shows a new message keeps it.
+            // Listeners run before the clear, so a prompt shown from inside one is held back until
+            // the clear is done.
+            holdWaitingPrompts = true;
+            try
+            {
+                OnUserMadeDicision?.Invoke(decision);
+                message = string.Empty;
+                InterruptionType.Value = default(IconTypeEnum?);
+                viewParameters.Reset();
+            }
+            finally
+            {
+                holdWaitingPrompts = false;
+                ShowWaitingPrompts();
+            }
+        }
+
+        /// <summary>
+        /// Clears the prompt, runs the reaction of the chosen slot, then presents the next waiting
+        /// prompt. The clear runs first, so a reaction that shows a new message keeps it; that
+        /// message queues behind prompts that were already waiting.
         /// </summary>
         private void ApplyUserDecision(UserDecisionEnum decision)
         {
@@ -217,14 +245,22 @@
                 case UserDecisionEnum.Decision3:
                     reaction = viewParameters.DecisionReaction3;
                     break;
-                // An unknown decision leaves reaction null, so only the clear happens.
+                // An unknown decision leaves reaction null, so the prompt is cleared unanswered.
                 default:
                     break;
             }
             message = string.Empty;
             InterruptionType.Value = default(IconTypeEnum?);
             viewParameters.Reset();
-            reaction?.Invoke();
+            try
+            {
+                reaction?.Invoke();
+            }
+            finally
+            {
+                // A failing reaction must not strand the prompts behind it.
+                ShowWaitingPrompts();
+            }
         }
 
         public void Subscribe()
@@ -282,12 +318,51 @@
             Receive(message, viewParameters);
         }
 
-        private void Receive(string message, InterruptionViewParams viewParameters)
-        {
-            this.message = message;
-            this.viewParameters = viewParameters;
+        /// <summary>
+        /// True while the current prompt has a button to answer it with. A prompt without any
+        /// title shows no button, so it does not hold back the ones after it.
+        /// </summary>
+        private bool IsAwaitingDecision()
+        {
+            if (InterruptionType.Value == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(viewParameters.DecisionTitle1)
+                || !string.IsNullOrEmpty(viewParameters.DecisionTitle2)
+                || !string.IsNullOrEmpty(viewParameters.DecisionTitle3);
+        }
+
+        /// <summary>
+        /// Presents waiting prompts, oldest first, until one of them awaits a decision.
+        /// </summary>
+        private void ShowWaitingPrompts()
+        {
+            while (!holdWaitingPrompts && waitingPrompts.Count > 0 && !IsAwaitingDecision())
+            {
+                Present(waitingPrompts.Dequeue());
+            }
+        }
+
+        private void Present(WaitingPrompt prompt)
+        {
+            message = prompt.Message;
+            viewParameters = prompt.ViewParameters;
             // The icon type comes from the parameters; nothing is drawn until Repaint.
             InterruptionType.Value = viewParameters.iconType;
+        }
+
+        private void Receive(string message, InterruptionViewParams viewParameters)
+        {
+            // Always through the queue, so prompts keep their order of arrival; with no prompt
+            // open this one is presented right away.
+            waitingPrompts.Enqueue(new WaitingPrompt()
+            {
+                Message = message,
+                ViewParameters = viewParameters
+            });
+            ShowWaitingPrompts();
 
             UnityEngine.Debug.Log($"receive message for user: '{message}'");
         }
